Captured label jobs can only be checked as a whole. Each job reports its page count, the first page's size, all of its text run together and a total image count. Many print calls put several labels into one job, for example one page per copy, so a test cannot tell which page holds which text, whether every page carries its logo, or whether a later page has a different size. Tests need each captured job broken down page by page, in page order, alongside the totals they already use. The existing whole-job values must stay exactly as they are.

Today `Read` builds a `PrintedLabel` from three tool runs. One `pdfinfo` call gives `Pages`, and `PageSize` through the "Page size:" line. `pdftotext -layout` gives `Text`. `pdfimages -list` gives `Images`, which counts the rows matching `^\s+\d+\s+\d+\s+image`. All of these describe the whole document. For a single-page label that is enough. For calls that send one job with several copies, each copy probably a page, it is not. A test of a three-copy job can see that the barcode text appears somewhere and that there are three images. It cannot say that page two on its own has the barcode and exactly one image, and it cannot see the size of any page but the first.

The tools already print everything needed. `pdftotext` ends every page with a form feed, so splitting `Text` on '\f' gives the pages in order, with a trailing empty piece after the last one. The first column of each `pdfimages -list` image row is the page number. The current regex skips over that number, and capturing it gives a page for every image. `pdfinfo` reports a size per page only when it is given a page range. With `-f 1 -l N` it prints lines of the form "Page    N size: W x H pts" in place of the single "Page size:" line. So a second `pdfinfo` call with the range is needed, and the first call stays as it is so that `PageSize` keeps its current source.

I add three lists to `PrintedLabel`: `PageSizes`, `PageTexts` and `PageImages`, all indexed by page order. They are initialised to empty lists so a label built elsewhere never holds nulls. `Pages`, `PageSize`, `Text` and `Images` keep their names and meanings, so every existing assertion on them gets what it gets today. The tests that use `Capture` only read those totals or the list count.

I considered putting the per-page pieces into one nested page object. Three parallel lists match how flat `PrintedLabel` already is, and they read naturally in assertions, such as checking that every entry of `PageImages` is 1. I also considered deriving the page sizes from the one existing `pdfinfo` output. That output carries no per-page lines, so the ranged call is the only honest source.

To keep `Images` unchanged, I run `pdfimages -list` once and pull the page numbers of the matching rows into a list. `Images` becomes that list's count. The regex is the old one with its first number captured, so it matches exactly the same rows and the count cannot drift. `PageImages` counts, for each page from 1 to `Pages`, how many entries equal that page.

Edge cases matter. A page with no text still gets its own entry, because the split keeps empty pieces. If `pdftotext` somehow yields fewer pieces than `Pages`, the missing pages get an empty string rather than an index error. Pieces past `Pages`, such as the trailing empty one, are dropped, so every list has exactly `Pages` entries. A page that `pdfinfo` gives no size line for gets an empty string, the same way `PageSize` is empty today when its regex misses. When `Pages` is 0 I skip the ranged call instead of passing "-l 0", and all the lists come out empty.

Take a two-page job whose text output is "KIT-ALIAS\n\fKIT-ALIAS\n\f", with image rows on pages 1 and 2, and both pages sized 288 x 144. Today it yields `Pages` 2, `Text` equal to the whole string, and `Images` 2. With the change those stay the same. It also yields `PageTexts` ["KIT-ALIAS\n", "KIT-ALIAS\n"], `PageImages` [1, 1] and `PageSizes` ["288 x 144", "288 x 144"]. If instead both images sat on page 1, `Images` would still be 2, but `PageImages` would be [2, 0], which is exactly the case a test could not catch before.

The header comment says that `pdfinfo` and `pdftotext` read each job back. It already leaves out `pdfimages` and will now also miss the per-page reading, so I bring it in line. `Capture`, its waiting and its ordering are untouched. `Readable` still only checks that `pdfinfo` reports pages.

A test should pin down that, for a multi-copy print call, `PageTexts.Count` equals `Pages` and each page holds the expected label text. It should check that `PageImages` sums to `Images`, and that each entry of `PageSizes` matches `PageSize` for a uniform job.

@@ -1,5 +1,6 @@
 // Catches what a print call sends to the Label queue: cups-pdf writes each job as a PDF in ~/PDF,
-// a moment after the call returns. pdfinfo and pdftotext read each one back.
+// a moment after the call returns. pdfinfo, pdftotext and pdfimages read each one back, both as a
+// whole and page by page.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
         public String PageSize;
         public String Text;
         public int Images;
+        // The same job broken down page by page, in page order, so a job holding several labels can
+        // be checked label by label and not only as a whole.
+        public List<String> PageSizes = new List<String>();
+        public List<String> PageTexts = new List<String>();
+        public List<int> PageImages = new List<int>();
     }
 
     public static class PrintedLabels
@@ -53,16 +59,46 @@
             return Run("pdfinfo", "\"" + File + "\"").Contains("Pages:");
         }
 
+        // pdfinfo only reports the size of each page when it is given a page range.
+        private static List<String> SizesByPage(String File, int PageCount)
+        {
+            if (PageCount == 0) return new List<String>();
+            String Info = Run("pdfinfo", "-f 1 -l " + PageCount + " \"" + File + "\"");
+            Dictionary<int, String> Sizes = Regex.Matches(Info, @"Page\s+(\d+) size:\s+([\d.]+ x [\d.]+)").Cast<Match>()
+                .ToDictionary(M => Int32.Parse(M.Groups[1].Value), M => M.Groups[2].Value);
+            return Enumerable.Range(1, PageCount).Select(P => Sizes.ContainsKey(P) ? Sizes[P] : "").ToList();
+        }
+
         private static PrintedLabel Read(String File)
         {
             String Info = Run("pdfinfo", "\"" + File + "\"");
+            int PageCount = Int32.Parse(Regex.Match(Info, @"Pages:\s+(\d+)").Groups[1].Value);
+            String Text = Run("pdftotext", "-layout \"" + File + "\" -");
+            List<int> OnPage = ImagePages(Run("pdfimages", "-list \"" + File + "\""));
             return new PrintedLabel()
             {
-                Pages = Int32.Parse(Regex.Match(Info, @"Pages:\s+(\d+)").Groups[1].Value),
+                Pages = PageCount,
                 PageSize = Regex.Match(Info, @"Page size:\s+([\d.]+ x [\d.]+)").Groups[1].Value,
-                Text = Run("pdftotext", "-layout \"" + File + "\" -"),
-                Images = Run("pdfimages", "-list \"" + File + "\"").Split('\n').Count(L => Regex.IsMatch(L, @"^\s+\d+\s+\d+\s+image")),
+                Text = Text,
+                Images = OnPage.Count,
+                PageSizes = SizesByPage(File, PageCount),
+                PageTexts = TextByPage(Text, PageCount),
+                PageImages = Enumerable.Range(1, PageCount).Select(P => OnPage.Count(I => I == P)).ToList(),
             };
+        }
+
+        // pdftotext ends every page with a form feed, so the pieces before each one are the pages.
+        private static List<String> TextByPage(String Text, int PageCount)
+        {
+            String[] Parts = Text.Split('\f');
+            return Enumerable.Range(0, PageCount).Select(I => I < Parts.Length ? Parts[I] : "").ToList();
+        }
+
+        // The page column of each image row that pdfimages -list prints, one entry per image.
+        private static List<int> ImagePages(String Listing)
+        {
+            return Listing.Split('\n').Select(L => Regex.Match(L, @"^\s+(\d+)\s+\d+\s+image")).Where(M => M.Success)
+                .Select(M => Int32.Parse(M.Groups[1].Value)).ToList();
         }
 
         private static String Run(String Program, String Arguments)
